Once this music fader has started a fade, it keeps doing work every frame for the rest of the scene. The fade-in and fade-out flags never clear, so after the music has reached its volume, or been faded out and stopped, Update still calls into the fade code and queries the AudioSource every frame. The object sits in every scene as the audio manager, so this is permanent per-frame overhead. Once a fade has finished, the fader should do no per-frame work until a button asks for another fade. The fades should still sound and behave the same as now.

At present, `Update` checks `startFadeIn` and `startFadeOut` every frame and calls the matching fade method while its flag is set. The only places those flags change are `Awake`, which sets `startFadeIn` when `startAwake` is on, and the two click methods. Each click sets its own flag and clears the other. Nothing ever clears a flag because its fade has finished. The summary comment says this outright: "Once set, a flag stays set, so its fade keeps running every frame."

So the cost never ends. After a fade-in, every frame reads `backgroundMusic.volume` and compares it with `volume`. After a fade-out, every frame reads the volume in the "louder than zero" check, and the stop check skips reading it once `isPlaying` is false. `AudioSource.volume` is a property on an engine object, not a plain field, so these reads are not free. This component lives on the scene's "AudioManager" object. Several screens (the tutorial, the map, ship select and level play buttons) call `FadeOutClicked` on it. The fader is therefore loaded nearly everywhere and finishes its real work within seconds.

I want two things. First, each fade should clear its own flag when it reaches its target. Second, the component should stop receiving `Update` calls while no fade is pending. Clearing the flags alone still leaves Unity calling `Update` every frame to test two bools. Setting `enabled = false` on a `MonoBehaviour` removes it from the update loop entirely, and that is the hot path here. The click methods set `enabled = true` again, so a later fade works as before. Public methods on a disabled component can still be called, and `GetComponent<FadeInMusic>()` still finds it, so the `fadeMusic.FadeOutClicked()` calls in other scripts keep working with no change on their side. `Awake` should set `enabled = startFadeIn`, so a fader that does not start on awake never enters the update loop until a button asks for a fade. `Awake` runs whether or not the component is enabled, so the start-on-awake fade is unaffected.

I considered using a coroutine per fade instead. That would restructure the whole class and change how clicks interrupt each other. The flag design already expresses "fade in until told otherwise" well. It only lacks an end condition, so adding the end condition is the smaller and truer fix.

For the fade-in, the end condition is the existing branch. While `backgroundMusic.volume < volume`, the volume rises. Otherwise the fade is done, and an `else` clears `startFadeIn`. I leave the possible small overshoot of the last step alone, since clamping it would change the final volume the player hears. With the defaults, a `fadeInSpeed` of 0.1 and a target of 0.5, the volume climbs for about five seconds. Today the method then keeps running indefinitely and does nothing useful. With the change, the first frame that finds the volume at or above 0.5 clears the flag. At the end of that same `Update` both flags are false, and the component disables itself. One edge case is a target `volume` of 0. The music starts, the volume is set to 0.0f, `0 < 0` is false, and the fade finishes in its first frame, which is exactly what that setting means.

The fade-out needs a little reordering. Today the stop check runs before the decrement and requires `volume == 0.0f`. So the music is stopped one frame after the volume hits zero, and after that the method still runs forever. I will decrement first. Then, if the volume is at or below zero, I stop the music if `isPlaying` and clear `startFadeOut`. Using `<= 0.0f` instead of an exact equality also guards the end condition. The engine probably clamps the volume at zero, but the fade must not hang if a value ever ends slightly off. The only audible-side difference is that `Stop()` now happens in the same frame the volume reaches zero rather than the next. At zero volume that cannot be heard. With the defaults, a volume of 0.5 fading at 0.3 per second takes about 1.7 seconds in both versions. Afterwards the old code keeps reading the volume every frame, while the new code disables the component.

Another case is a fade-out requested while nothing is playing, which is what the other screens do when they fade out on exit. Today, if `isPlaying` is false and the volume is above zero, the volume still ramps down to zero and nothing is stopped. The new version does the same: it decrements until zero, skips `Stop()` because `isPlaying` is false, and finishes. If the volume is already zero, it finishes immediately.

Interruptions keep their current behaviour. A fade-in clicked halfway through a fade-out clears `startFadeOut`. Because `isPlaying` is still true, it resumes rising from the current volume rather than restarting the track, just as now. A fade-in requested after the fade-out has stopped the music sees `isPlaying` false, so it plays from silence again. A click that arrives while the component is disabled re-enables it, and the fade starts on the next frame.

One change is visible in the editor: the component's enabled checkbox now toggles by itself as fades start and finish. The summary comment on the flags becomes false and has to be rewritten. The fade-out method's own comments need to follow the new order of its checks. The comment "Stop only happens once the fade has brought the volume down to zero" still holds.

A play-mode test should pin down four things. After `FadeInClicked` and enough frames at the default speeds, the volume reaches at least 0.5 and the component reports `enabled == false`. After `FadeOutClicked`, the source is stopped, its volume is zero, and the component is disabled again. Calling `FadeOutClicked` on a disabled fader re-enables it and completes the fade. Finally, with `startAwake` off, the component starts out disabled and the music stays silent until a click.

@@ -15,8 +15,9 @@
     [Range(0.0f, 1.0f)] public float volume = 0.5f;
 
     /// <summary>
-    /// Once set, a flag stays set, so its fade keeps running every frame. Each click clears the
-    /// other flag, so the two fades never run in the same frame.
+    /// A flag stays set only while its fade still has work to do; it clears itself once the fade
+    /// reaches its target. Each click clears the other flag, so the two fades never run in the
+    /// same frame. While neither flag is set the component disables itself so Update is not called.
     /// </summary>
     private bool startFadeIn = false;
     private bool startFadeOut = false;
@@ -28,6 +29,9 @@
         {
             startFadeIn = true;
         }
+
+        // Without a fade to run there is no work for Update, so keep it switched off until one is asked for.
+        enabled = startFadeIn;
     }
 
     // These can be used for the onClick methods of buttons.
@@ -35,12 +39,14 @@
     {
         startFadeIn = true;
         startFadeOut = false;
+        enabled = true;  // Wake Update up to run the fade.
     }
 
     public void FadeOutClicked()
     {
         startFadeOut = true;
         startFadeIn = false;
+        enabled = true;  // Wake Update up to run the fade.
     }
 	
     void FadeInTheMusic (float fadeSpeed)
@@ -59,23 +65,30 @@
         {
             backgroundMusic.volume += Time.deltaTime * fadeSpeed;  // ...make it louder.
         }
+        else  // Otherwise the target volume has been reached...
+        {
+            startFadeIn = false;  // ...so the fade is done and need not run each frame.
+        }
     }
 
     void FadeOutTheMusic (float fadeSpeed)
     {
-        // Stop only happens once the fade has brought the volume down to zero.
-        if (isPlaying && backgroundMusic.volume == 0.0f)  // If the music is playing and the volume has gotten to zero...
-        {
-            backgroundMusic.Stop();  // ...stop the music...
-            isPlaying = false;  // ...and set the bool accordingly.
-        }
-
         if (backgroundMusic.volume > 0.0f)  // If the sound is louder than zero...
         {
             // At the default 0.3 per second, a volume of 0.5 fades out in about 1.7 seconds.
             backgroundMusic.volume -= Time.deltaTime * fadeSpeed;  // ...make it quieter.
+        }
 
+        // Stop only happens once the fade has brought the volume down to zero.
+        if (backgroundMusic.volume <= 0.0f)  // If the volume has gotten to zero...
+        {
+            if (isPlaying)  // ...and the music is playing...
+            {
+                backgroundMusic.Stop();  // ...stop the music...
+                isPlaying = false;  // ...and set the bool accordingly.
+            }
 
+            startFadeOut = false;  // The fade is done, so it need not run each frame.
         }
     }
 
@@ -86,5 +99,10 @@
 
         if (startFadeOut)
             FadeOutTheMusic(fadeOutSpeed);
+
+        // With both fades finished there is nothing left to do, so stop receiving Update calls
+        // until a button asks for another fade.
+        if (!startFadeIn && !startFadeOut)
+            enabled = false;
     }
 }
